The gathering table can only be read one id at a time, so finding which gathering records are open at a player's current step means already knowing every id. Callers need all records whose play_step has been reached, in table order and consistent with the by-id lookup.

Today getItem is the read path here: it takes an id, asks _dicts for it and returns the record, or null when the id is absent. Code that wants everything open at a given step has to bring its own set of ids, call getItem for each and compare play_step by hand. That duplicates knowledge the table already holds, and a new row in the data would be missed by any caller whose ids are fixed. init already rebuilds a list next to the dictionary, so the data for a by-step query is in memory.

I want a static query on CaijiInfo that takes the step and returns the matching records. Handing out the whole list would be shorter, but every caller would then repeat the comparison and could alter the shared collection. Walking the dictionary would avoid repeated ids, but its order is not something to promise, whereas the list gives table order. A fresh result list per call keeps the internal one safe from callers, although the records inside it are the same objects getItem returns. The comparison is inclusive, because a record unlocked at step 3 should probably count as open when the player is on step 3; that reading of the data is worth confirming.

Repeated ids need care, since the list keeps every row while the dictionary answers with just one. I keep a row only if getItem returns that very object for its id. Suppose id 7 appears first with play_step 2 and later with play_step 6. getItem(7) gives the later record, so a query for step 3 must leave id 7 out, and a query for step 6 must include it once. With distinct ids at play_step 1, 3 and 5, step 3 yields the first two in that order, and step 0 yields an empty list, not null.

Calling the query before init throws, just as getItem does, so the opening comment has to speak of any lookup and not of getItem alone. Existing callers, which read fields such as get_wood and get_food1 from a record, are unaffected because getItem and the fields stay as they are. Tests should pin down the inclusive boundary, the order, the empty result and the repeated id on both sides of its later step.

@@ -1,6 +1,6 @@
 /*
  * Reads the gathering table from an XML string into records of costs, rewards and rates, indexed
- * by id. init must run before getItem, and each call rebuilds both the id dictionary and the list
+ * by id. init must run before any lookup, and each call rebuilds both the id dictionary and the list
  * from scratch. Every field comes from a required attribute, so one missing attribute or
  * non-integer value aborts init with an exception.
  */
@@ -74,6 +74,24 @@
 		return _caijiInfo;
 	}
 
+	/// <summary>
+	/// Every record whose play_step is at or below step, in table order; empty when none match.
+	/// A repeated id appears at most once, as the record getItem returns for it. Throws before
+	/// init has run.
+	/// </summary>
+	public static List<CaijiInfo> getUnlockedItems(int step)
+	{
+		List<CaijiInfo> result = new List<CaijiInfo>();
+		for (int i = 0; i < _list.Count; i++)
+		{
+			CaijiInfo _caijiInfo = _list[i];
+			// _list keeps every row, so skip one that a later row with the same id replaced.
+			if (_caijiInfo.play_step <= step && getItem(_caijiInfo.id) == _caijiInfo)
+				result.Add(_caijiInfo);
+		}
+		return result;
+	}
+
 	public static void init(string xml)
 	{
         XmlDocument xmldoc = new XmlDocument(); //实例化xml文档对象
